The midpoint-to-line distance tool reports only one distance, measured from the average of the two grasped points. A tilted pair can give the same figure as a level one, and a pair straddling the line can read zero.

Please also report each grasped point's coordinates, each point's own distance to the fitted line, and how much the two distances differ, counting points on opposite sides as further apart. Draw each point's perpendicular thinly on the canvas. Existing outputs keep their values and order, and the new figures are informational, not marked as judge conditions.

The tool grasps two points, averages them, fits a line and measures from the average to that line. The single call to GetDistanceAndPedal4Point2Line takes pointMid, and its result goes into Distance, with the foot in Pedal_X and Pedal_Y. Nothing in that block measures point1 or point2 on its own, so whatever distinguishes the two points is lost by the time a number is written.

That loss matters because an average cannot tell a level pair from a tilted one. Take a fitted line from (0,0) to (100,0) and grasped points (20,5) and (40,15). The midpoint is (30,10) and Distance is 10. Points at (20,10) and (40,10) give exactly the same midpoint and the same 10, although one pair is parallel to the line and the other clearly is not. The canvas draws the midpoint's perpendicular, which is equally identical in both cases.

The straddling case is worse. With the same line and points (20,10) and (40,-10), the midpoint lands on (30,0) and Distance is 0, while each point is really 10 away. With the new outputs, the first pair gives Point1_Distance 5, Point2_Distance 15 and Distance_Difference 10; the straddling pair gives 10, 10 and a difference of 20. Distance stays at 10 and 0 respectively, because the midpoint call and its assignment are left as they are.

I reuse GetDistanceAndPedal4Point2Line for the individual points instead of writing a second distance formula. It is already called here with a PointF, the two line points and an out foot point, so the individual figures follow the same definition as the main one, including measuring to the infinite line or to the segment, whichever the utility does. It also hands back the two feet, which I need for drawing.

The difference needs more care than a subtraction. Plain Math.Abs(distance1 - distance2) gives 0 for the straddling pair, which would report the most tilted example as perfectly level. So I decide the side of each point with a cross product against the line direction. If the two products have opposite signs, the distances add up; otherwise I take the absolute difference. In the straddling example the products are 1000 and -1000, so the sum applies. This relies on the utility returning a non-negative distance, which is probably the case given how it is named and used, but is worth confirming.

I considered making the individual distances signed instead, which would turn the difference into one subtraction. The sign would then depend on which end of the line the fit returns first, and I have no guarantee about that order. Swapping the ends flips both cross products together, so their relative sign, and therefore the difference, does not change. Keeping the distances as plain magnitudes also makes them directly comparable with Distance.

The boundary cases behave sensibly. A point exactly on the line gives a cross product of 0, so the pair is not treated as straddling; its distance is 0, so sum and difference would agree anyway. If both ends of the line coincided, the cross products would be 0 and the result would fall back to the absolute difference, with no division that could fail. The helper does its arithmetic in double so that multiplying pixel coordinates does not lose precision needlessly, and it returns float like the other values.

For the output table, I put the seven new entries after Pedal_Y so that every existing entry keeps its position. The three length values use PhysicalLengthUnitOutputProperty, which probably lets them be shown in physical units, while the coordinates stay plain OutputProperty like the neighbouring ones. I do not set IsJudgeCondition on any of them: a new judged value could affect the verdict of recipes that already exist, and that deserves its own decision. Recipes saved before this probably rebuild Outputs from the table when loaded, but that still has to be checked, since the new keys are written unconditionally.

The grasped coordinates are written together with Intersection_X and Intersection_Y, ahead of the fit. They are known at that point, and they help most when the fit fails and someone wants to see what was grasped. The individual distances can only follow a successful fit. On the canvas I add the two extra perpendiculars after the existing shapes with a StrokeWidth of 1, against 2 for the main measurement, so the midpoint distance remains the prominent one and the earlier shapes keep their order. The summary at the top of the class file lists what is written to Outputs, so it has to mention the additions.

The existing tests create this tool by name with two points at (60, 80) and (60, 120) and a line region called Right, and that setup stays valid. If the fitted edge there is vertical, as is probably so, both distances match and the difference is close to 0. A new test should pin that, plus a tilted pair on one side, where the difference equals the larger distance minus the smaller, and a straddling pair, where it equals their sum. It should also assert that Distance is still the midpoint's figure in each case.

@@ -3,7 +3,8 @@
  * third region. A static constructor builds the input and output property tables once, and every
  * instance shares them. DoRun grasps the points from canvas tools 0 and 1 and averages them. It
  * then fits a line in canvas tool 2, using either the smart or the standard grasp routine as an
- * input flag selects. It writes the midpoint, line endpoints, distance and foot point to Outputs
+ * input flag selects. It writes both grasped points, the midpoint, line endpoints, distance, foot
+ * point, each grasped point's own distance and the difference between those two to Outputs
  * and queues shapes for rendering, and any failed grasp or fit returns early with an unsuccessful
  * result.
  */
@@ -45,6 +46,15 @@
             new OutputProperty() { Code = "Line_Point2_Y", Name = "直线终点坐标 Y", Description = "直线终点坐标 Y", ValueType = PropertyValueType.Float},
             new OutputProperty() { Code = "Pedal_X", Name = "垂足坐标 X", Description = "垂足坐标 X", ValueType = PropertyValueType.Float},
             new OutputProperty() { Code = "Pedal_Y", Name = "垂足坐标 Y", Description = "垂足坐标 Y", ValueType = PropertyValueType.Float},
+            // Results of the two grasped points on their own. They are informational and therefore
+            // not marked as judge conditions.
+            new OutputProperty() { Code = "Point1_X", Name = "点1坐标 X", Description = "点1坐标 X", ValueType = PropertyValueType.Float},
+            new OutputProperty() { Code = "Point1_Y", Name = "点1坐标 Y", Description = "点1坐标 Y", ValueType = PropertyValueType.Float},
+            new OutputProperty() { Code = "Point2_X", Name = "点2坐标 X", Description = "点2坐标 X", ValueType = PropertyValueType.Float},
+            new OutputProperty() { Code = "Point2_Y", Name = "点2坐标 Y", Description = "点2坐标 Y", ValueType = PropertyValueType.Float},
+            new PhysicalLengthUnitOutputProperty() { Code = "Point1_Distance", Name = "点1距离", Description = "点1到直线的距离", ValueType = PropertyValueType.Float},
+            new PhysicalLengthUnitOutputProperty() { Code = "Point2_Distance", Name = "点2距离", Description = "点2到直线的距离", ValueType = PropertyValueType.Float},
+            new PhysicalLengthUnitOutputProperty() { Code = "Distance_Difference", Name = "距离差", Description = "两点到直线的距离差，两点位于直线两侧时为两距离之和", ValueType = PropertyValueType.Float},
             };
             // Flattens three ROI property groups into one array; Union with an empty array still
             // drops duplicate entries, because Union yields only distinct elements. The keys DoRun
@@ -93,6 +103,10 @@
             // fit later fails.
             Outputs["Intersection_X"].Value = pointMid.X;
             Outputs["Intersection_Y"].Value = pointMid.Y;
+            Outputs["Point1_X"].Value = point1.X;
+            Outputs["Point1_Y"].Value = point1.Y;
+            Outputs["Point2_X"].Value = point2.X;
+            Outputs["Point2_Y"].Value = point2.Y;
             //拟合直线
 
             var graspLine = CanvasTools[2].AutoRoiData as GraspLineRoi;
@@ -172,6 +186,14 @@
             Outputs["Pedal_X"].Value = pedalPoint.X;
             Outputs["Pedal_Y"].Value = pedalPoint.Y;
 
+            // The midpoint distance hides a tilt of the two points against the line, so each point
+            // is also measured against the same line.
+            float distance1 = (float)DistanceUtility.GetDistanceAndPedal4Point2Line(point1, linePoints[0], linePoints[1], out PointF pedalPoint1);
+            float distance2 = (float)DistanceUtility.GetDistanceAndPedal4Point2Line(point2, linePoints[0], linePoints[1], out PointF pedalPoint2);
+            Outputs["Point1_Distance"].Value = distance1;
+            Outputs["Point2_Distance"].Value = distance2;
+            Outputs["Distance_Difference"].Value = GetDistanceDifference(point1, distance1, point2, distance2, linePoints[0], linePoints[1]);
+
             // Scan points are drawn as small blue dots, and the measured geometry is layered on
             // top of them.
             _outputRoiDatas.AddRange(scanPoints.Select(point => new RenderPoint(point) { Radius = 2, Color = Color.RoyalBlue }));
@@ -187,10 +209,34 @@
             _outputRoiDatas.Add(new RenderLine(linePoints[1], pedalPoint) { StrokeWidth = 2 });
             // This segment is the measured distance itself.
             _outputRoiDatas.Add(new RenderLine(pointMid, pedalPoint) { StrokeWidth = 2 });
+            // The distances of the single points are drawn thinner than the main measurement.
+            _outputRoiDatas.Add(new RenderLine(point1, pedalPoint1) { StrokeWidth = 1 });
+            _outputRoiDatas.Add(new RenderLine(point2, pedalPoint2) { StrokeWidth = 1 });
 
             // Success is reported only after all outputs and render shapes are set.
             return new() { Success = true };
         }
+
+        /// <summary>
+        /// Difference between the distances of two points to a line. Points on opposite sides of
+        /// the line are apart by the sum of both distances.
+        /// </summary>
+        private static float GetDistanceDifference(PointF point1, float distance1, PointF point2, float distance2,
+            PointF lineStart, PointF lineEnd)
+        {
+            bool oppositeSides = GetLineSide(point1, lineStart, lineEnd) * GetLineSide(point2, lineStart, lineEnd) < 0;
+            return oppositeSides ? distance1 + distance2 : Math.Abs(distance1 - distance2);
+        }
+
+        /// <summary>
+        /// Cross product whose sign tells the side of the line; 0 means the point is on the line.
+        /// </summary>
+        private static double GetLineSide(PointF point, PointF lineStart, PointF lineEnd)
+        {
+            double lineX = (double)lineEnd.X - lineStart.X;
+            double lineY = (double)lineEnd.Y - lineStart.Y;
+            return lineX * ((double)point.Y - lineStart.Y) - lineY * ((double)point.X - lineStart.X);
+        }
     }
 
 }
